FormatDoubleString and FormatDecimalString always format with the current culture, so one stylesheet writes different decimal separators on different machines. Stylesheets should be able to pass a culture name as an optional third argument to fix the output. Two-argument calls must behave as today.

Both the double and the decimal formatter end in ToString(format) with no format provider, so .NET takes the separators from the current thread's culture. The format string cannot correct this, because the dot in a pattern such as 0.00 is a placeholder for whatever decimal separator the culture defines. A stylesheet author therefore has no way to say which separator the output file must contain.

I want to add an overload of each function that takes the culture name as a third string. The object is registered with AddExtensionObject, so stylesheets reach these methods by name and argument count, and a string is something XPath can supply directly, unlike a CultureInfo. Switching the two-argument forms to the invariant culture would be shorter, but it would silently alter what existing stylesheets produce on machines with another culture. Those forms stay untouched, and each name has only one overload with three parameters, so the choice by argument count is unambiguous.

Take the input 1234.5 with format 0.00. Today the result is 1234.50 when the thread runs under en-US and 1234,50 under de-DE. With en-US as the third argument it is 1234.50 under either thread culture. With de-DE and the format #,##0.00 it is 1.234,50, so the group separator follows the named culture too. Parsing still goes through XmlConvert, which reads the XML lexical form whatever the culture is, so only the output side needs the name.

I look the culture up with CultureInfo.GetCultureInfo, which also ignores a user's regional overrides; new CultureInfo could let those back in and make the result depend on the machine again. A name it rejects throws, which I prefer to a quiet fallback to the current culture. Tests should set the thread culture to de-DE, check both functions with en-US as the argument, and confirm that the two-argument calls still give the comma. I limit this to fractional values, where the decimal separator matters most; dates and integers can follow if they need it.

@@ -5,6 +5,7 @@
  * double, as XPath supplies them, and pass everything to the protected Padding.
  */
 using System;
+using System.Globalization;
 using System.Xml.Xsl;
 using System.Xml;
 using System.Xml.XPath;
@@ -115,12 +116,32 @@
                         .ToString(format);
         }
 
+        /// <summary>
+        /// culture is a .NET culture name such as "en-US". It sets the separators of the output
+        /// whatever the current culture is, and an unknown name throws.
+        /// </summary>
+        public string FormatDoubleString(string input, string format, string culture)
+        {
+            return
+                XmlConvert
+                    .ToDouble(input)
+                        .ToString(format, CultureInfo.GetCultureInfo(culture));
+        }
+
         public string FormatDecimalString(string input, string format)
         {
             return
                 XmlConvert
                     .ToDecimal(input)
                         .ToString(format);
+        }
+
+        public string FormatDecimalString(string input, string format, string culture)
+        {
+            return
+                XmlConvert
+                    .ToDecimal(input)
+                        .ToString(format, CultureInfo.GetCultureInfo(culture));
         }
 
         public string FormatGuidString(string input, string format)
